The exponential smoothing behind the trace artefacts is written out separately in the drop effect, twice in the polarization effect and again in the PonFilter pass, under different variable names each time. PonFilter is also split into two overloads that repeat the same guard and carry a sample range that is always the whole array. Anyone checking or adjusting the smoothing has to compare several copies by eye. The smoothing rule should be stated once and PonFilter should be a single method, with Generate and every computed sample staying as they are today.

The same first-order recurrence stands in four spots. In the drop effect it is dataFilteredVal times valMulLocal plus pp times valMulInvLocal. In the polarization effect it appears twice, as accum1 and accum2 with their own decays. In PonFilter it is filtered times step plus x times mulDataDecay. Each version keeps a share of the running value and takes one minus that share of the new sample. Only the names differ, plus whether the complement is stored beforehand or worked out inside the loop.

The cost is in reading and in later changes. To see that these are one filter with different decays, I have to match three naming schemes and confirm that each complement really belongs to its decay. Nothing ties the pair together, so a change to one loop can drift from the others without any compile error. These are numeric loops, where a slip gives a plausible but wrong curve instead of a crash.

PonFilter adds a second layer of repetition. The outer overload checks for a null or empty array, divides t by lengthResolution and passes 0 and points.Length to the inner one, which performs the same check again. It then tests begin against end, which can never fail for a non-empty array covered from 0 to its length. Both methods are private, so only this class can call them, and the outer overload is probably the only caller of the range form; that needs a quick check before the range goes away.

I want a small private class that holds one running value and one decay, is seeded through its constructor, and returns the updated value from a Next method. Taking the decay alone and deriving the complement inside means the two weights can no longer disagree. Each loop then keeps only what is particular to it: the drop effect its peak tracking and thresholds, the polarization effect its two speeds, PonFilter its blend by weight a.

A static helper taking the state, the sample and the decay would also work, but every caller would still carry a loose accumulator and have to assign the result back to the right one, which is easiest to get wrong where two run side by side. A struct would save an allocation, yet a mutable struct quietly loses its state when copied. A class costs one small object per filter per pass, which is negligible next to a walk over a whole trace.

I leave the decay calculation with the callers on purpose. The drop effect uses the exponential of minus the spacing over t, the second polarization smoother uses minus three times delay1 over t1, and PonFilter uses minus one over a sample count. These are algebraically related, but pushing them through one shared formula would change the order of the divisions and could move the last bits of the result. The difference between accum1 and accum2 probably feeds the ripple, so I do not want rounding to shift there. The value v1, which starts at 0.0 and according to its comment changes only for samples that get modified, also stays as it is, because it does not advance on every sample.

Some numbers confirm the arithmetic. In the drop effect with a decay of 0.607, a first sample of 1.0 and a second of 0.5, the present line gives 0.607 plus 0.5 times 0.393, which is 0.8035; Next computes the same products and the same sum. In the polarization effect, taking 0.9 for valMul1Local gives its cube, 0.729, for valMul2Local. Seeding both with 2.0 and feeding 1.0 gives 1.9 and 1.729 before and after.

PonFilter with t of 0.4 and a lengthResolution of 0.01 has a span of 40 samples and a decay of about 0.9753. For the samples 1.0 and 0.0 with a weight of 0.5, the average falls to 0.9753 and the second sample becomes about 0.4877, while the first is left alone. The merged method reads x before writing, feeds that value to the smoother and blends by the same expression, so the average still never sees its own output.

The edge cases carry over. A null or empty array returns early from PonFilter. A one-element array seeds the average and skips the loop, since it starts at index 1. In the other two effects the smoother still advances before any threshold skips the sample, which matters because a skipped sample must still count towards the average. The PonFilter summary has to change too, as it speaks of begin and end.

The caller in Otdr passes trace.Points with half the resolution and half the pulse length to Generate, and that stays valid because only private members change. A useful test pins the output of each effect separately, and of all four together, on a short trace with a peak and a decaying slope. The comparison should use a very tight tolerance instead of strict equality, because a runtime that holds intermediates at extended precision could round differently once the value lives in a field.

@@ -111,7 +111,6 @@
 
             // E.g. a spacing of 0.0005 km gives exp(-0.5), about 0.607 kept per sample.
             var valMulLocal = Math.Exp(-OneWayTimeInSecToDistanceInKm(oneWayTimeResolution) / t);
-            var valMulInvLocal = 1.0 - valMulLocal;
             var max = points.Take(2 * pulseTime).Max();
 
             // The seed peak is at least 1% of the global maximum and is raised by each larger
@@ -122,13 +121,13 @@
             var backPowerLocal = 0.1;
             var val0 = -backPowerLocal * k;
             // The first sample seeds the smoother and is never modified.
-            var dataFilteredVal = viewData[0];
+            var smoother = new ExponentialSmoother(viewData[0], valMulLocal);
             for (int i = 1; i < viewData.Length; ++i)
             {
                 var pp = points[i];
                 if (pp > max)
                     max = pp;
-                dataFilteredVal = dataFilteredVal * valMulLocal + pp * valMulInvLocal;
+                var dataFilteredVal = smoother.Next(pp);
                 // Samples where the smoothed level is far below the sample or the peak are left
                 // unchanged.
                 if (dataFilteredVal < pp * 0.001)
@@ -161,16 +160,16 @@
             var valMul2Local = Math.Exp(-3 * delay1 / t1);
 
             // compute polarization distribution
-            var accum1 = points[0];
-            var accum2 = accum1;
+            var smoother1 = new ExponentialSmoother(points[0], valMul1Local);
+            var smoother2 = new ExponentialSmoother(points[0], valMul2Local);
             var v1 = 0.0;
             for (int i = 1; i < points.Length; ++i)
             {
                 var x = points[i];
 
                 const int valMaskLocal = (1 << 7) - 1;
-                accum1 = accum1 * valMul1Local + x * (1.0 - valMul1Local);
-                accum2 = accum2 * valMul2Local + x * (1.0 - valMul2Local);
+                var accum1 = smoother1.Next(x);
+                var accum2 = smoother2.Next(x);
                 // Both smoothers advance on every sample, but v1 changes only for samples that get
                 // modified.
                 if (x > maxLevel)
@@ -185,38 +184,23 @@
         }
 
         /// <summary>
-        /// Blends each sample in (begin, end) with a running exponential average by weight a, using
-        /// step = exp(-1/pT) per sample (pT = 40 gives 0.9753); the average takes pre-write values
-        /// and the sample at begin only seeds it.
-        /// </summary>
-        private static void PonFilter(double[] points, double a, double pT, int begin, int end)
-        {
-            if (points == null || points.Length == 0)
-                return;
-
-            if (begin > end)
-                return;
-
-            var step = Math.Exp(-(1.0) / pT);
-            var mulDataDecay = 1 - step;
-            var filtered = points[begin];
-
-            for (int i = begin + 1; i < end; ++i)
+        /// Blends each sample after the first with a running exponential average by weight a. The
+        /// span t over the spacing in km gives pT samples and a decay of exp(-1/pT) (pT = 40 gives
+        /// 0.9753); the average takes pre-write values and the first sample only seeds it.
+        /// </summary>
+        private static void PonFilter(double[] points, double a, double t, double lengthResolution)
+        {
+            if (points == null || points.Length == 0)
+                return;
+
+            var pT = t / lengthResolution;
+            var smoother = new ExponentialSmoother(points[0], Math.Exp(-(1.0) / pT));
+
+            for (int i = 1; i < points.Length; ++i)
             {
                 var x = points[i];
-                filtered = filtered * step + x * mulDataDecay;
-                points[i] = x * (1.0 - a) + filtered * a;
-            }
-        }
-
-        private static void PonFilter(double[] points, double a, double t, double lengthResolution)
-        {
-            if (points == null || points.Length == 0)
-                return;
-
-            // Converts the span t into samples by dividing by the spacing in km, then filters the
-            // whole array.
-            PonFilter(points, a, t / lengthResolution, 0, points.Length);
+                points[i] = x * (1.0 - a) + smoother.Next(x) * a;
+            }
         }
 
         private static double OneWayTimeInSecToDistanceInKm(double timeInSec)
@@ -231,5 +215,27 @@
             // sequence.
             return points.Max();
         }
+
+        /// <summary>
+        /// First-order exponential smoother: each step keeps the share decay of the running value
+        /// and takes 1 - decay of the new sample. One instance serves one pass over one trace.
+        /// </summary>
+        private sealed class ExponentialSmoother
+        {
+            private readonly double _decay;
+            private double _value;
+
+            public ExponentialSmoother(double seed, double decay)
+            {
+                _value = seed;
+                _decay = decay;
+            }
+
+            public double Next(double x)
+            {
+                _value = _value * _decay + x * (1.0 - _decay);
+                return _value;
+            }
+        }
     }
 }
